Switching the temperature unit on a live sensor view leaves the displayed numbers out of step with their labels. If the unit goes from Fahrenheit back to Celsius, the labels switch to "°C" and "°Ctd" at once. Temperature, frost point and atmospheric dew point still show the Fahrenheit figures until the next measurement arrives. When updates are slow or paused, the screen shows wrong values under the wrong label. A unit change should re-show the latest measurement in the newly chosen unit right away, so values and labels always agree.

Today SensorData has two places that react to the temperature unit, and they react at different times. SetUnits runs whenever TempUnitIdx is assigned, and it rewrites UnitTemp and UnitDp immediately. The numbers are a different story. Temp, FrostP and AtmDP pick between the Celsius and Fahren members of ActualData only inside the ActualData setter. So the numeric choice is made once, at the moment a measurement is copied in. After that, changing TempUnitIdx relabels the figures but leaves them alone.

The code even admits this. The comment in the ActualData setter says that changing TempUnitIdx later "relabels the units but leaves these three numbers as they are until ActualData is assigned again". The doc on Temp says it holds the unit that was in force "at the last ActualData assignment". That is the defect. For a window that only closes with the next measurement, a view bound to Temp and UnitTemp shows a Fahrenheit number next to a Celsius label, or the reverse.

Take a concrete case. The last ActualData carries Temp 20, TempFahren 68, DewPoint -10, DewPointFahren 14, AtmDP -12, AtmDpFahren 10.4 and RelHum 45. It was assigned while TempUnitIdx was Fahrenheit. Temp, FrostP and AtmDP are then 68, 14 and 10.4, under "°F" and "°Ftd". Now set TempUnitIdx to Celsius. With the present lines the labels become "°C" and "°Ctd", but the values stay at 68, 14 and 10.4. After the fix they should become 20, -10 and -12 in the same call. RelHum stays 45 either way, because it has no unit variant. The program's own tests expect exactly this sequence.

The data needed for the fix is already kept. The ActualData setter stores the incoming object in _ActualData before copying from it, and the getter returns it. So the class holds the last measurement, including both unit variants. Nothing has to be recomputed or converted. The three temperature-like values just have to be chosen again from the stored source when the unit changes. I will not convert 68 °F back to 20 °C arithmetically. That would duplicate logic the device side already does, and could drift from the Fahren figures ActualData reports by rounding. Re-reading the stored members guarantees that a unit change shows exactly what a fresh assignment in that unit would have shown.

So the selection between Celsius and Fahren members becomes its own private method, and two places call it. The ActualData setter calls it in place of its inline if/else. The TempUnitIdx setter calls it after SetUnits. The method keeps the existing shape: Celsius takes Temp, DewPoint and AtmDP, and anything else takes TempFahren, DewPointFahren and AtmDpFahren. Assigning ActualData therefore behaves exactly as before, including for an out-of-range unit value, which still falls into the Fahrenheit branch. I am deliberately not switching that branch to a switch statement like SetUnits uses. That would quietly change what an out-of-range value does on assignment, and the task is only about the timing of the re-selection.

The TempUnitIdx setter must not re-select when no measurement has arrived yet. Right after construction _ActualData holds its default, and reading members from it would either fail or write meaningless zeros over values a caller may have set directly. I considered testing _ActualData against null. But I cannot be sure ActualData is a reference type. If it is probably a struct, like the way RawActualData is built with an initializer suggests it could be, a null comparison would not compile. A plain bool that records a completed assignment works in both cases and states the intent more clearly. I call it _hasActualData and declare it next to _ActualData.

The ordering inside the ActualData setter matters for one edge. Today, assigning a null ActualData, if that is possible at all, throws while the first value is being copied, after _ActualData has already been overwritten. If the flag stayed true from an earlier good assignment, a later TempUnitIdx change would then hit the same failure from an unexpected place. So the setter clears the flag right after storing the value, does all the copying, and sets the flag again only at the end. A failed assignment leaves the flag false, and the unit setter then just relabels, as it does today. Successful assignments behave as before, and the exception on a bad assignment is unchanged.

Inside the TempUnitIdx setter the order stays field first, then SetUnits, then the re-selection, then the TempUnitIdx notification. The field has to be set before both SetUnits and the new method, because both read _tempUnitIdx. Putting the re-selection before the TempUnitIdx notification means that anything reacting to "TempUnitIdx" already sees consistent labels and values. Observers receive UnitTemp and UnitDp, then Temp, FrostP and AtmDP, then TempUnitIdx. Each of those setters raises its own notification, so bindings refresh without any extra call.

Setting TempUnitIdx to the value it already has now also re-copies the three values and raises their notifications again. The numbers are identical, so bound views redraw the same text. This matches how every notifying setter in this class already raises its notification without checking for equality, so I will not add a guard here either.

Other fields are left alone. RelHum, AbsHum, AbsHumMg, HumGrade, VapRatio, SatPres and PartPres have no unit variants and are still copied only on assignment. TempRaw comes through RawActualData from RawTemp, which has no Fahren counterpart in that setter. It is unaffected and keeps whatever unit the device reports. The constructor still calls SetUnits only. At that point no measurement exists, so there is nothing to re-select.

Several comments become false and must be mended. In the ActualData setter, the note about values staying put until the next assignment goes. The remark that the source is kept only for the getter gets the second reason. The enum doc says the ActualData setter and SetUnits switch on the value, and should now name the new method instead of the setter. The Temp doc should say that the value follows TempUnitIdx, taken from the last assignment and re-selected on a unit change. The file header should mention that a unit change re-selects the temperature-like values, because it describes how TempUnitIdx drives the view.

A test should pin down the round trip above. Assign the measurement under Fahrenheit and check 68, 14 and 10.4. Switch to Celsius and check 20, -10 and -12 with RelHum still 45. Ideally switch back to Fahrenheit and check the first triple again. A second case should set TempUnitIdx on a fresh instance, before any ActualData, and check that only the labels change while Temp, FrostP and AtmDP keep their defaults.

Callers see one visible change. Assigning TempUnitIdx after a measurement now also updates Temp, FrostP and AtmDP and raises their change notifications. Before, only UnitTemp, UnitDp and TempUnitIdx notified. Public names, the enum values, the label texts and the assignment behaviour of ActualData and RawActualData all stay as they are.

@@ -6,7 +6,8 @@
  * raw and filtered counts and related raw values. Each target property raises its own change
  * notification, so views bind to the individual properties rather than to the source objects.
  * TempUnitIdx also drives the unit labels through SetUnits, which the constructor calls so the
- * labels are set from the start.
+ * labels are set from the start. Changing TempUnitIdx after ActualData has been assigned also
+ * re-selects the temperature-like values from that last ActualData, so numbers and labels agree.
  */
 using FA450_ModBusLib;
 using MvvmFoundation.Wpf;
@@ -72,13 +73,18 @@
         float _RelHumRaw;
         float _PartPresRaw;
         ActualData _ActualData;
+        /// <summary>
+        /// True once an ActualData assignment has completed, so a later change of TempUnitIdx has
+        /// a source to re-select the temperature-like values from. False after construction.
+        /// </summary>
+        bool _hasActualData;
 
         float _TempRaw;
         uint _DeviceState;
 
         /// <summary>
-        /// Celsius is 0 and Fahrenheit is implicitly 1. Both the ActualData setter and SetUnits
-        /// switch on this value.
+        /// Celsius is 0 and Fahrenheit is implicitly 1. Both ApplyTemperatures and SetUnits
+        /// read this value.
         /// </summary>
         public enum eTempSet
         {
@@ -109,26 +115,15 @@
             get { return _ActualData; }
             set
             {
-                // The source object is kept so the getter can return it, but no notification is
-                // raised for ActualData itself. Bound views see the change through the copied
-                // properties.
+                // The source object is kept so the getter can return it and so a later change of
+                // TempUnitIdx can pick the other unit variants from it. No notification is raised
+                // for ActualData itself. Bound views see the change through the copied properties.
                 _ActualData = value;
-                // Only temperature, frost point and atmospheric dew point have unit variants; for
-                // Fahrenheit they come from the Fahren members of ActualData. The unit in force at
-                // assignment time decides. Changing TempUnitIdx later relabels the units but
-                // leaves these three numbers as they are until ActualData is assigned again.
-                if (_tempUnitIdx == eTempSet.Celsius)
-                {
-                    Temp = _ActualData.Temp;
-                    FrostP = _ActualData.DewPoint;
-                    AtmDP = _ActualData.AtmDP;
-                }
-                else // _tempUnitIdx ==  eTempSet.Fahrenheit
-                {
-                    Temp = _ActualData.TempFahren;
-                    FrostP = _ActualData.DewPointFahren;
-                    AtmDP = _ActualData.AtmDpFahren;
-                }
+                // Cleared until the copy below completes, so a failed assignment does not leave
+                // TempUnitIdx re-reading a source that was never applied.
+                _hasActualData = false;
+                // Temperature, frost point and atmospheric dew point follow the current unit.
+                ApplyTemperatures();
                 // The remaining values are copied unchanged in either unit mode.
                 RelHum = _ActualData.RelHum;
                 AbsHum = _ActualData.AbsHum;
@@ -137,6 +132,7 @@
                 VapRatio = _ActualData.VapRatio;
                 SatPres = _ActualData.SatPres;
                 PartPres = _ActualData.PartPres;
+                _hasActualData = true;
             }
         }
 
@@ -175,7 +171,34 @@
                 // labels.
                 _tempUnitIdx = value;
                 SetUnits();
+                // Re-select Temp, FrostP and AtmDP from the last ActualData so the numbers follow
+                // the new labels instead of waiting for the next measurement.
+                if (_hasActualData)
+                {
+                    ApplyTemperatures();
+                }
                 RaisePropertyChanged("TempUnitIdx");
+            }
+        }
+
+        /// <summary>
+        /// Copies Temp, FrostP and AtmDP from the stored ActualData. Only these three values have
+        /// unit variants; for Fahrenheit they come from the Fahren members of ActualData. Each
+        /// target property raises its own notification.
+        /// </summary>
+        private void ApplyTemperatures()
+        {
+            if (_tempUnitIdx == eTempSet.Celsius)
+            {
+                Temp = _ActualData.Temp;
+                FrostP = _ActualData.DewPoint;
+                AtmDP = _ActualData.AtmDP;
+            }
+            else // _tempUnitIdx ==  eTempSet.Fahrenheit
+            {
+                Temp = _ActualData.TempFahren;
+                FrostP = _ActualData.DewPointFahren;
+                AtmDP = _ActualData.AtmDpFahren;
             }
         }
 
@@ -543,8 +566,9 @@
         }
 
         /// <summary>
-        /// Holds Celsius or Fahrenheit depending on TempUnitIdx at the last ActualData assignment,
-        /// and UnitTemp gives the matching label. FrostP and AtmDP work the same way with UnitDp.
+        /// Holds Celsius or Fahrenheit according to TempUnitIdx, taken from the last ActualData
+        /// assignment and re-selected when TempUnitIdx changes; UnitTemp gives the matching label.
+        /// FrostP and AtmDP work the same way with UnitDp.
         /// </summary>
         public float Temp
         {
